ViewPresetButton lists placemarkers in its menu next to the view presets, but only presets can become the current selection. After a placemarker is picked, the button text goes blank, SelectedPreset is null, and clicking the button face raises OnPresetSelected with null instead of returning the user to that placemarker. A placemarker should be selectable like a preset: SelectedPreset returns it, the button shows its name and map bubble, and a face click raises the event with it again. The drop-down should also mark the entry currently selected. Presets keep the present button image.

The gap sits in the SelectedPreset setter. It looks the assigned value up with Presets.FirstOrDefault(p => p.Equals(value)) and nowhere else, so a placemarker can never be found there. The result is null, the setter writes an empty string to btnViewPreset.Text and returns. The header comment promises more than that: picking a menu item makes it the selection, and clicking the face raises the event again with the current selection. For presets that holds; for placemarkers it doesn't.

An example makes it concrete. Take presets named "Home" and "Field" and one placemarker named "Gate", with "Home" selected. Assigning the Gate placemarker to SelectedPreset today compares it with Home and Field, finds neither, and leaves selectedPreset null with blank text. The earlier selection is lost as well. A later face click, which the header describes as repeating the current selection, then has only null to offer. With the new lookup, Home and Field still fail, the placemarker list yields Gate, selectedPreset is Gate and the text reads "Gate".

ReloadMenu already half expects this. Its closing check keeps the selection when either placemarkers or presets contains it, so a selected placemarker is treated as a legitimate state there. The setter is the only thing that prevents that state from arising. That convinces me the right move is to widen the setter's lookup, not to add a second property for placemarkers. The field is already typed as ViewItem, and so is the placemarker list, so one selection can hold both kinds without a change to the public surface.

For the lookup I keep the preset comparison exactly as it stands and try it first, so a value that matches a preset today resolves to the same preset afterwards. Only when that fails do I search the placemarkers. I use IndexOf there instead of another lambda calling Equals, because the list's own comparison copes with a null value without calling Equals on each element. Assigning null therefore still ends in a null selection and blank text, and I add no assumption about how a placemarker compares itself with null.

Once a placemarker can be selected, the button face has to say so. The text is easy, since ViewName is read from the ViewItem already. The image is less obvious: if I only changed the text, a placemarker would appear beside an image that belongs to the presets. So the face shows the placemarker's map bubble through CommonImages.GetMapBubble and goes back to the normal image for a preset or for no selection. I capture that normal image from btnViewPreset.Values.Image right after InitializeComponent, so the designer section remains the one place that chooses it.

The capture has to happen before Presets is assigned in the constructor. The comment there says that setter calls ReloadMenu, and ReloadMenu will now refresh the face. If the capture came later, the first refresh would write a null image to the button, and the capture would then remember that null. Placing it directly after InitializeComponent makes the order safe, and the comment on it states what the image is for.

The menu mark follows from the same idea. With two kinds of entry in one list, the user should see on opening the drop-down which one is current. KryptonContextMenuItem has a Checked property, and the entries are GPSViewItem objects that probably derive from it. I walk the menu and set Checked on each entry whose Preset is the selected object. I considered letting the entries toggle themselves on click, but that would miss selections made from code and would never clear the previous entry.

The mark compares references and not equality. The lookup returns the first equal item, so with two distinct but equal placemarkers exactly one entry is marked, namely the first. If the very same object is added twice, both entries point to it and both are marked, which is honest enough. Using Equals for the mark would tick every equal entry, and that reads as several selections at once.

Reference comparison does create one trap on a reload. Suppose two equal placemarkers exist, the first is selected, and the first is removed. The current check sees that the list still contains an equal item and keeps the old object as the selection, so no entry in the menu would match it. I therefore replace the check with a fresh assignment, SelectedPreset = selectedPreset. The setter resolves it to the surviving equal item, or to null if nothing equal is left, which is the clearing that the present branch performs.

That assignment must run after the new group of entries is added to mapContextMenu, because the marking walks the menu's contents. Today the selection check comes before the Add call, so I swap the two. Nothing in the check depends on the menu being incomplete, and the setter does not call ReloadMenu, so there is no recursion. A kept selection also gets its name and bubble written again, which is harmless and picks up a changed name if the menu is reloaded.

Callers will notice one thing beyond the looks: reading SelectedPreset can now return a placemarker where it used to return null. The type is unchanged and, going by the header, the event already hands out placemarkers when they are picked, so handlers should cope. Code that reads the property and casts it straight to GPSViewPreset still has to be checked. I would also look at the bubble on the face once, since its size against the button's normal image can't be settled from this code.

A test should pin down the round trip. With presets Home and Field and placemarker Gate, assigning Gate makes SelectedPreset return Gate, and assigning Home afterwards returns Home. Removing Gate while it is selected leaves null, and adding another placemarker while Gate is selected keeps Gate. Assigning null, or an item in neither list, must still give null. The mark deserves its own check: one entry is checked after a selection, it survives a reload, and none is checked once the selection is gone.

@@ -1,6 +1,7 @@
 /*
  * Drop-down button whose menu lists view presets, then placemarkers after a separator. Picking a
- * menu item makes it the selection and raises OnPresetSelected with it. Clicking the button face
+ * menu item of either kind makes it the selection and raises OnPresetSelected with it. The button
+ * shows the name and image of the selection, and the menu marks its entry. Clicking the button face
  * raises the event again with the current selection. ReloadMenu rebuilds the menu whenever the
  * presets or the placemarker list change, and clears the selection if its item is gone.
  */
@@ -21,9 +22,15 @@
     public class ViewPresetButton : UserControl
     {
         /// <summary>
-        /// Null, or an element of Presets found by the SelectedPreset setter.
+        /// Null, or an element of Presets or placemarkers found by the SelectedPreset setter.
         /// </summary>
         private ViewItem selectedPreset;
+
+        /// <summary>
+        /// Button image for presets and for an empty selection. Placemarkers show their map bubble
+        /// instead.
+        /// </summary>
+        private Image presetImage;
         
         private GPSViewPreset[] presets;
         /// <summary>
@@ -45,6 +52,8 @@
         public ViewPresetButton(GPSViewPreset[] presets, PlacemarkerData[] placemarkers)
         {
             InitializeComponent();
+            // Must be read before Presets is set, because selecting an item replaces the image.
+            this.presetImage = this.btnViewPreset.Values.Image;
             // Must be filled before Presets is set, because the Presets setter calls ReloadMenu,
             // which reads placemarkers.
             this.placemarkers = new List<ViewItem>(placemarkers);
@@ -106,20 +115,55 @@
             }
             set
             {
-                // The value is matched against Presets with Equals. A value not found there,
-                // including null, leaves the selection null and the button text empty.
-                selectedPreset = Presets.FirstOrDefault(p => p.Equals(value));
-
-                
-                if( selectedPreset == null)
+                // A value found neither in Presets nor in the placemarkers, including null, leaves
+                // the selection null and the button text empty.
+                selectedPreset = FindItem(value);
+                ShowSelection();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first preset equal to the value, otherwise the first placemarker equal to
+        /// it, otherwise null.
+        /// </summary>
+        private ViewItem FindItem(ViewItem value)
+        {
+            ViewItem preset = Presets.FirstOrDefault(p => p.Equals(value));
+            if (preset != null)
+            {
+                return preset;
+            }
+
+            int index = placemarkers.IndexOf(value);
+            return index >= 0 ? placemarkers[index] : null;
+        }
+
+        /// <summary>
+        /// Shows the current selection on the button face and marks its entry in the menu.
+        /// </summary>
+        private void ShowSelection()
+        {
+            var placemarker = selectedPreset as PlacemarkerData;
+            if (placemarker != null)
+            {
+                this.btnViewPreset.Values.Image = CommonImages.GetMapBubble(placemarker.MapBubble);
+            }
+            else
+            {
+                this.btnViewPreset.Values.Image = presetImage;
+            }
+            this.btnViewPreset.Text = selectedPreset == null ? "" : selectedPreset.ViewName;
+
+            foreach (var itms in this.mapContextMenu.Items.OfType<KryptonContextMenuItems>())
+            {
+                foreach (var itm in itms.Items.OfType<GPSViewItem>())
                 {
-
-                    this.btnViewPreset.Text = "";
-                    return;
+                    // Compared by reference, so that an equal duplicate is not marked as well.
+                    itm.Checked = Object.ReferenceEquals(itm.Preset, selectedPreset);
                 }
-                this.btnViewPreset.Text = selectedPreset.ViewName;
-            }
-        }
+            }
+        }
+
         public GPSViewPreset[] Presets
         {
             get
@@ -146,7 +190,8 @@
 
         /// <summary>
         /// Enables the drop-down only when there is at least one preset or placemarker. It then
-        /// rebuilds the whole menu from scratch.
+        /// rebuilds the whole menu from scratch and looks the selection up again among the current
+        /// items.
         /// </summary>
         private void ReloadMenu()
         {
@@ -190,14 +235,11 @@
                 this.Enabled = true;
             }
 
-            // Clears the selection once its item is in neither list.
-            if(!placemarkers.Contains(selectedPreset) && !presets.Contains(selectedPreset) )
-            {
-                this.SelectedPreset = null;
-            }
-
-            
             this.mapContextMenu.Items.Add(itms);
+
+            // Marks the selection in the new menu, or clears it once its item is in neither list.
+            // Must come after the items are added, because the setter marks the menu's entries.
+            this.SelectedPreset = selectedPreset;
             
         }
 
